Stage fades misbehave in two ways. While the stage fades in, the player can already click, because the input block is lifted at the start and not when the fade wait ends. And when a second fade, or a direct show or hide, arrives before an earlier fade has finished, the earlier one still completes: a stale fade-out blanks a stage that has just been shown, and a stale fade-in gives input back in the middle of a fade-out. Input should stay blocked for the whole fade-in, and the most recent request should always decide the final state. Direct show and hide calls should keep acting immediately.

The fade routine has a clear intention for both directions. On the way in it shows the stage, starts the black screen fading away, waits, and then releases its own input block. On the way out it blocks input, starts the black screen, waits, and then hides the stage. The comment above the routine says the same. The code does not keep that promise in two situations, and both come from how it uses show and how it resumes after the wait.

The first is the fade-in. Its opening call is show(true), and the showing branch of show ends by calling disableInput(transform, false). So the block held under this transform is dropped before FadeBlackScreen.instance.fade(false) has even been called. The second disableInput(transform, false), after the wait, has nothing left to release. Unless some other source happens to hold a block, the player can click through the whole fade. The nested sub-scene check in the same branch repeats the identical release, so it adds nothing either.

The second is overlap. fade simply starts a coroutine and keeps no record of it. After the wait, the routine acts only on the i_bIn it was given, without asking whether anything newer has been requested. Two fades closer together than the wait therefore both run their endings, in the order they were started.

Take a wait of 0.5 seconds as an example, with fade(false) at 0 and fade(true) at 0.3. Today the stage is shown at 0.3, then at 0.5 the old fade-out calls show(false, false): the culling mask becomes 0, the flare layer goes off, the background sprite is cleared and input is blocked. At 0.8 the fade-in only releases input. The final state is an empty picture that accepts clicks. With the new lines, the fade-out carries request 1 and the fade-in request 2. At 0.5 the fade-out finds 2 as the current number and stops, and at 0.8 the fade-in releases input over a stage that is still visible.

The reverse order is milder but still wrong. With fade(true) at 0 and fade(false) at 0.3, the old fade-in releases this component's block at 0.5, although the fade-out has just taken it, so clicks get through until the stage is hidden at 0.8. Under the new lines the fade-in stops at 0.5 without touching input, and the block lasts from 0 onwards.

My approach is a counter. Each fade raises iShowRequestNow and passes the value to its coroutine, which compares it once after the wait and ends early if it has moved on. I considered keeping the coroutine handle and calling StopCoroutine. That would also work, but show is called from inside the routine today, so a show that stops the pending fade would be stopping the very coroutine that is running it. A number avoids that question and leaves no stale handle to clear when a fade finishes normally.

Direct calls to show need to count as requests too. If show(true, true) opens a sub-scene while a fade-out is waiting, the fade-out must not blank it moments later, which is exactly what playFlowchartIdInOtherScene would suffer from. The program starts the Working flowchart through a scene manager method of the same name, which probably arrives here. So the public show raises the number as well, and its one-argument form inherits that because it forwards to the two-argument form.

That means the routine can no longer call the public show, because on a fade-out it would raise the number for no reason, and on a fade-in it would also release input too early. I separate the visual part, which covers the camera, flare, colliders and background, into a private applyShow. The public show sets the input block from i_bShow and then applies the visuals. The fade routine applies the visuals itself and decides on its own when input changes. Both public signatures stay as they are, so existing callers still compile.

Inside show, the input call now comes just before the visuals, for both directions. Previously it followed the camera and flare settings. All of this happens synchronously within one call, so no frame is drawn between the two steps, and by the time show returns the block under this transform is the same as today: released after showing, held after hiding.

At the end of a fade-out I still set the block again instead of trusting the one taken at the start. Today show(false, false) does that, and disableInput is public, so another component could in principle have released this transform during the wait. Setting it from !i_bIn covers both endings in one line and keeps that protection.

Some limits remain. A superseding show does not touch FadeBlackScreen, just as today, so a caller that shows the stage directly during a fade-out still has to deal with the black screen itself. Two fade-ins in a row hold input until the later wait ends, which follows from the newest request deciding. If this object were deactivated during a fade-in, the coroutine would end and the block would remain; fade-outs already carry a similar risk, and I expect the manager to stay active, but that should be checked against the scene manager.

A test should pin down five things. During a fade-in, canvasGroupAll should be non-interactable before the wait ends and interactable after it, provided nothing else blocks input. A fade-out followed quickly by a fade-in should end with a non-zero culling mask and input on. A fade-in followed quickly by a fade-out should never turn input on in between. Finally, show(true, true) during a pending fade-out should leave the sub-scene visible once the wait has passed, and a lone fade-out should still end hidden and blocked.

@@ -106,6 +106,12 @@
     /// so fades wait that long.
     /// </summary>
     WaitForSeconds waitTweenFadeOver;
+    /// <summary>
+    /// Number of the newest fade or show request. A fade compares it with its own number after the
+    /// wait and does nothing more once a later request has raised it. Example: a fade-out takes 1
+    /// and a fade-in takes 2 before the wait ends, so the fade-out never hides the stage.
+    /// </summary>
+    int iShowRequestNow;
 
     /// <summary>
     /// Only children that are already active are returned by GetComponentsInChildren without
@@ -350,19 +356,26 @@
     /// <param name="i_bIn">true is fade in, flase is fade out</param>
     public void fade(bool i_bIn)
     {
-        StartCoroutine(playTweenFadeAndShow(i_bIn));
-    }
-
-    /// <summary>
-    /// On fade-in it shows the stage at once, calls FadeBlackScreen.fade(false), waits, and then
-    /// releases this component's input block. On fade-out it blocks input before calling fade(true)
-    /// and hides only after the wait, which leaves input blocked under this transform.
-    /// </summary>
-    IEnumerator playTweenFadeAndShow(bool i_bIn)
+        iShowRequestNow++;
+        StartCoroutine(playTweenFadeAndShow(i_bIn, iShowRequestNow));
+    }
+
+    /// <summary>
+    /// Both directions block input for the whole wait. On fade-in it shows the stage at once, calls
+    /// FadeBlackScreen.fade(false), waits, and then releases this component's input block. On
+    /// fade-out it calls fade(true) and hides only after the wait, which leaves input blocked under
+    /// this transform. If a newer fade or show request arrives during the wait, the part after the
+    /// wait is skipped.
+    /// </summary>
+    /// <param name="i_bIn">true is fade in, false is fade out</param>
+    /// <param name="i_iShowRequest">value of iShowRequestNow when this fade was requested</param>
+    IEnumerator playTweenFadeAndShow(bool i_bIn, int i_iShowRequest)
     {
         if (i_bIn)
         {
-            show(true);
+            // applyShow leaves input alone, so the block holds until the wait is over.
+            disableInput(transform, true);
+            applyShow(true, false);
             FadeBlackScreen.instance.fade(false);
         }
         else
@@ -373,14 +386,16 @@
         // Fade timing depends on the Normal entry cached in doStart, not on FadeBlackScreen's own
         // duration.
         yield return waitTweenFadeOver;
-        if (i_bIn)
-        {
-            disableInput(transform, false);
-        }
-        else
-        {
-            show(false, false);
-        }
+        // A newer request owns both the stage and the input block by now.
+        if (i_iShowRequest != iShowRequestNow)
+        {
+            yield break;
+        }
+        if (!i_bIn)
+        {
+            applyShow(false, false);
+        }
+        disableInput(transform, !i_bIn);
     }
 
     public void show(bool i_bShow)
@@ -388,7 +403,22 @@
         show(i_bShow, false);
     }
 
+    /// <summary>
+    /// Shows or hides the stage immediately and releases or takes this component's input block to
+    /// match. It counts as the newest request, so a fade still waiting cannot undo it.
+    /// </summary>
     public void show(bool i_bShow, bool i_bIsSubScene)
+    {
+        iShowRequestNow++;
+        disableInput(transform, !i_bShow);
+        applyShow(i_bShow, i_bIsSubScene);
+    }
+
+    /// <summary>
+    /// Only the visible part of show: camera, flare, colliders and background. Input is left to the
+    /// caller, because a fade-in must keep it blocked after the stage is already visible.
+    /// </summary>
+    void applyShow(bool i_bShow, bool i_bIsSubScene)
     {
         if (i_bShow)
         {
@@ -398,11 +428,6 @@
                                   + (i_bIsSubScene ? 0 : (1 << LayerMask.NameToLayer(SceneManagerAVG.SceneName.All.ToString())));
             // The flare layer is enabled only for the main scene.
             flareLayer.enabled = (i_bIsSubScene != true);
-            disableInput(transform, false);
-            if (i_bIsSubScene)
-            {
-                disableInput(transform, false);
-            }
         }
         else
         {
@@ -410,7 +435,6 @@
             // loadStageBackgroundStatic into a no-op until a name is set again.
             cameraMain.cullingMask = 0;
             flareLayer.enabled = false;
-            disableInput(transform, true);
             stageColliderManager.resetAllColliders();
             s_imageStageBackground.sprite = null;
             s_imageStageBackground.color = new Color(0f, 0f, 0f, 0f);
@@ -799,7 +823,8 @@
 
     /// <summary>
     /// Shows the sub-scene view (Newbie layer only, no flare) and starts the given id directly,
-    /// skipping row selection; an unknown id resolves to the Error flowchart.
+    /// skipping row selection; an unknown id resolves to the Error flowchart. A fade-out still
+    /// waiting at this point is superseded by show, so it does not hide the sub-scene afterwards.
     /// </summary>
     public void playFlowchartIdInOtherScene(int i_iFlowchartId, bool i_bIgnoreTrafficTime, bool i_bIntoStage)
     {
